When loading the contacts of a selected company or group goes wrong, the log gives no reason. A server answer such as 401 or 500 is passed over silently, and a request that never completes is not recorded either. Support needs the log to show which company or group was asked for and what went wrong. What callers receive must stay exactly the same.

Both loaders build a URL, block on client.GetAsync(uri).Result and go straight to the IsSuccessStatusCode check. That leaves two unrecorded outcomes. If the server refuses the request, the check is false and the status code, the one fact that explains the failure, is not written down at that point. If the request fails on the wire, .Result throws and the exception leaves the method with no record of which id was being loaded. To a user, a refused request probably looks like a company or group that has no contacts.

I want one entry for each outcome, written right where the response arrives. For the thrown case I put a try/catch around the blocking call alone, log with LogError and rethrow. Swallowing the exception would turn an error that callers get today into something quieter, which is a behaviour change and not a diagnostic. A bare throw keeps the same exception object, so a caller that handles the AggregateException from .Result still gets it. Keeping the try this small also matters for the language: an iterator cannot yield inside a try that has a catch, so wrapping the whole body would not compile.

For the refused case there is no exception to hand to LogError, so I use LogDebug with the numeric status and the reason phrase. The existing success check stays as it is, and the new test sits just before it. I log the company or group id and leave out the full URL, since the id is what identifies the failing load and the route is fixed in each method. I also leave out the response body: reading it could fail in its own right, and it may hold data that does not belong in a log.

Take company id "c-17" and a 404 answer. Today the check is false and nothing is written about it there. Afterwards the log holds "LoadSelectedCompanyContacts: company c-17 answered with 404 Not Found", and the flow then meets the same false check. For group id "g-4" and an unreachable server, an AggregateException escapes unrecorded today; afterwards it is logged with "LoadSelectedGroupContacts: request for group g-4 failed" and then escapes just the same. A 200 or a 204 passes the check and adds no entry. The reason phrase can be empty on some connections, which is why the number comes first.

A test should pin down that a non-success status writes one debug entry with the id and the code, that a failing request writes one error entry and still throws, and that a successful answer writes neither. Because the company loader is an iterator, the test has to enumerate the result before looking at the log. The HttpClient is probably hard to replace in a test, so a small local listener may be the practical way to produce these answers. ContactService is already constructed with a logger, so nothing changes for the code that creates it.

@@ -119,7 +119,21 @@
             string uri = string.Format(apiUrl, (object)authBundle.WebAPIUrl, companyId);
 
             // Blocks on the GET with .Result, because an iterator method cannot use await.
-            HttpResponseMessage httpResponseMessage = client.GetAsync(uri).Result;
+            HttpResponseMessage httpResponseMessage;
+            try
+            {
+                httpResponseMessage = client.GetAsync(uri).Result;
+            }
+            catch (Exception ex)
+            {
+                // Logged for diagnosis only; the caller still gets the exception.
+                _logSupport.LogError(ex, $"{nameof(LoadSelectedCompanyContacts)}: request for company {companyId} failed");
+                throw;
+            }
+            if (!httpResponseMessage.IsSuccessStatusCode)
+            {
+                _logSupport.LogDebug($"{nameof(LoadSelectedCompanyContacts)}: company {companyId} answered with {(int)httpResponseMessage.StatusCode} {httpResponseMessage.ReasonPhrase}");
+            }
             if (httpResponseMessage.IsSuccessStatusCode)
             {
                 JsonSerializerSettings settings = new JsonSerializerSettings();
@@ -187,7 +201,21 @@
             string apiUrl = "{0}/api/groups/{1}/contacts";
             string uri = string.Format(apiUrl, (object)authBundle.WebAPIUrl, groupId);
 
-            HttpResponseMessage httpResponseMessage = client.GetAsync(uri).Result;
+            HttpResponseMessage httpResponseMessage;
+            try
+            {
+                httpResponseMessage = client.GetAsync(uri).Result;
+            }
+            catch (Exception ex)
+            {
+                // Logged for diagnosis only; the caller still gets the exception.
+                _logSupport.LogError(ex, $"{nameof(LoadSelectedGroupContacts)}: request for group {groupId} failed");
+                throw;
+            }
+            if (!httpResponseMessage.IsSuccessStatusCode)
+            {
+                _logSupport.LogDebug($"{nameof(LoadSelectedGroupContacts)}: group {groupId} answered with {(int)httpResponseMessage.StatusCode} {httpResponseMessage.ReasonPhrase}");
+            }
             if (httpResponseMessage.IsSuccessStatusCode)
             {
                 JsonSerializerSettings settings = new JsonSerializerSettings();
